Right now, turning a valve handle locks the player, the camera and the port for the length of the animation, and only the end of the turn unlocks them. If the port's object is deactivated partway through, the turn never ends. The player stays frozen, the port can never be used again, and it is never marked as turned. An interrupted turn should instead leave the game playable. The player and camera should get their controls back. The handle should stay attached and not count as turned, so the player can simply turn it again.

The port works in two steps. The first use moves a handle from the inventory onto the port. The second use starts the TurnHandle coroutine through StartCoroutine. TurnHandle disables playerController and cameraController and clears usableBase.canInteract. It sets the animator's "turned" bool, schedules the sound with PlayDelayed(0.2f), and then yields a WaitForSeconds(4.7f). Only after that wait does it set turned, re-enable both controllers, restore canInteract, notify the master and lock the port for good.

Everything that undoes the lock sits after the yield, and that is the weakness. A coroutine started on a MonoBehaviour stops when the object is deactivated, and it does not resume when the object comes back. Suppose the port's GameObject, or a parent, is switched off two seconds into the turn. Nothing after the yield ever runs. playerController.enabled and cameraController.enabled stay false, canInteract stays false, turned stays false and the master is never told. The player can no longer move or look. The port itself ignores every later use, because UseValve starts with a canInteract check, so the puzzle can no longer be finished either.

There are two ways an interruption could be handled: finish the turn at once, or roll it back. Finishing means setting turned and calling master.StateHasChanged from inside the disable callback. That callback can also run while the scene unloads, when the master may already be destroyed. Notifying it there would report a puzzle step the player never saw completed. Rolling back keeps the change local to this port. The player gets control back, the handle stays attached, turned stays false, and the port becomes usable again, showing "TURN" because handleAttached is still true. The player then repeats the turn normally, and the master only hears about it when a turn really completes. So I roll back.

The hook is an OnDisable method. It runs when the GameObject is deactivated and when the component itself is disabled. These two cases behave differently. Deactivation stops the coroutine. Disabling only the component does not, so the old coroutine would carry on and later mark the port turned after I had already released everything. To cover both, I keep the Coroutine returned by StartCoroutine in UseValve and stop it explicitly during the rollback.

That handle only covers turns started through UseValve. TurnHandle is public and returns an IEnumerator, so other code could start it directly, and I have no handle to stop in that case. For those I add a version counter. Every turn takes a fresh number when it starts, and a rollback bumps the counter again. When the wait ends, the coroutine compares its own number with the current one. If they differ, it yields break and leaves turned and the master alone. The same check means that if two turns are somehow started back to back, only the latest one finishes. A plain bool could not tell an old turn from a new one, which is why the counter is needed.

Alongside the counter I keep a turning flag, set when the lock is taken and cleared when the turn finishes or is cancelled. OnDisable uses it to decide whether there is anything to undo, so disabling an idle or already completed port does nothing. Without it, the rollback could set canInteract back to true on a port that SetPuzzleCompleted had locked, letting a finished port be turned twice. That is exactly what the design of one turn per port rules out.

UseValve also checks the flag, next to canInteract. Today canInteract alone keeps a second turn from starting. But canInteract is a public field on UsableBase that other code can set, and the flag states the intent directly. I update the comment above that check so it names both conditions.

The rollback itself, CancelTurn, first bumps the version and clears turning. It stops the stored coroutine if there is one, then re-enables the two controllers. It sets the animator's "turned" bool back to false, stops the audio source and restores canInteract. I keep it private, because nothing outside this class needs to call it for this task. Re-enabling the controllers moves into a small ReleasePlayer helper that both the normal finish and the rollback use, so the two paths cannot drift apart.

Scene unload needs care, because OnDisable runs then too. By that point the player's components may already be destroyed. Setting enabled on a destroyed component throws, so ReleasePlayer tests each controller against null using Unity's overloaded comparison. The same reasoning applies to usableBase, animator and audioSource in the rollback. The animator gets one more condition, isActiveAndEnabled. When the whole object is deactivated, the handle child's Animator is inactive too, and setting a parameter on it only produces a warning. In that case the Animator probably returns to its default parameters anyway when it is reactivated. When only this component is disabled, the Animator is still active, and resetting the bool swings the handle back.

The normal path does not change in any way a caller notices. The wait is still 4.7 scaled seconds and the sound still starts after 0.2 seconds. After the wait, turned becomes true and both controllers are re-enabled. canInteract is set to true, the master is notified and SetPuzzleCompleted locks the port, in that same order, so the existing comment about canInteract flipping true and then false stays accurate. The only new work on that path is taking a version number, setting and clearing turning, clearing the stored coroutine, comparing the version, and the null checks in ReleasePlayer. Each port can still be turned once.

Take two examples. Under the present code, the player turns the handle and the port's object is deactivated two seconds later. The end state is playerController.enabled false, cameraController.enabled false, canInteract false, turned false, handleAttached true, and it stays that way even after the object is reactivated. Under the new code, the same sequence runs CancelTurn from OnDisable. The end state is both controllers enabled, canInteract true, turned false and handleAttached true. After reactivation, one more use starts a fresh turn with the next version number, and 4.7 seconds later turned is true and the port locks. In the second example, nothing interrupts the turn. Both versions give turned true, both controllers enabled and a locked port after the wait.

A few edge cases. If the object is disabled before Start has run, turning is false and OnDisable does nothing. If the object is disabled after the turn completed, turning is already false, so the locked port stays locked. If the audio was still in its 0.2 second delay when the rollback happens, Stop cancels the scheduled playback, so no stray valve sound plays later.

The existing test flow hooks UseValve to the interact event, checks that the handle is attached and active, that during the turn neither turned nor the player controller is enabled, and that both are true after it. It still holds, because the uninterrupted path is unchanged. A new test should drive the port to mid-turn, deactivate the port object, and assert that the controller is enabled again, turned is false and handleAttached is still true. It should then reactivate the object, use the port again, wait out the turn, and assert that turned is true and the port no longer accepts interaction. A second test should disable only the component mid-turn and check that the original turn does not later set turned on its own.

@@ -2,7 +2,9 @@
  * One valve port, used in two steps. The first use takes a handle item (id 6 or 7) from the
  * inventory and shows the handle; the next use plays the turning animation. After the turn, the
  * port marks itself turned, tells ValveMaster to recheck, and locks itself, so each port can be
- * turned once. Its interaction settings live on the parent object's UsableBase.
+ * turned once. Its interaction settings live on the parent object's UsableBase. If the port is
+ * disabled while a turn is still running, the turn is rolled back: the player and camera get their
+ * controls back, the handle stays attached but not turned, and the port can be turned again.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
     private PlayerController playerController;
     private CameraController cameraController;
 
+    // Set while a turn holds the player, the camera and this port locked.
+    private bool turning = false;
+    // Bumped whenever a turn starts or is rolled back, so a turn that was rolled back midway can
+    // tell that it no longer owns the lock once its wait ends.
+    private int turnVersion = 0;
+    private Coroutine turnRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,11 +60,19 @@
         ChangeUseText();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops a running turn before it releases anything, which would
+        // leave the player frozen and this port unusable for good, so the turn is rolled back.
+        if (turning)
+            CancelTurn();
+    }
+
     public void UseValve()
     {
-        // Does nothing while a turn is in progress or after the port is locked, since both clear
-        // canInteract.
-        if (usableBase.canInteract)
+        // Does nothing while a turn is in progress or after the port is locked: both clear
+        // canInteract, and a turn in progress is also tracked by turning.
+        if (usableBase.canInteract && !turning)
         {
             if (!handleAttached)
             {
@@ -77,7 +94,7 @@
                 StartCoroutine(notifs.NotifTutorial("You don't have any handles."));
             }
             else
-            StartCoroutine(TurnHandle());
+            turnRoutine = StartCoroutine(TurnHandle());
         }
     }
 
@@ -103,22 +120,62 @@
 
     public IEnumerator TurnHandle()
     {
+        int version = ++turnVersion;
+        turning = true;
         playerController.enabled = false;
         cameraController.enabled = false;
         usableBase.canInteract = false;
         animator.SetBool("turned", true);
         audioSource.PlayDelayed(0.2f);
         // A scaled-time wait of 4.7 seconds for the animation, during which the player, the camera
-        // and this port are locked.
+        // and this port are locked. If the turn is rolled back meanwhile, turnVersion has moved on
+        // and this turn ends here without marking the port or telling the master.
         yield return new WaitForSeconds(4.7f);
+        if (version != turnVersion)
+            yield break;
+        turning = false;
+        turnRoutine = null;
         turned = true;
-        playerController.enabled = true;
-        cameraController.enabled = true;
+        ReleasePlayer();
         usableBase.canInteract = true;
         // The master is told before this port locks itself; canInteract is set to true just above
         // and then back to false by SetPuzzleCompleted.
         master.StateHasChanged();
         SetPuzzleCompleted();
+    }
+
+    private void CancelTurn()
+    {
+        if (!turning)
+            return;
+        turnVersion++;
+        turning = false;
+        if (turnRoutine != null)
+        {
+            // Disabling only this component does not stop the coroutine, so it is stopped here.
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+        }
+        ReleasePlayer();
+        // An inactive animator comes back with its default parameters, so only an active one
+        // needs the handle swung back.
+        if (animator != null && animator.isActiveAndEnabled)
+            animator.SetBool("turned", false);
+        if (audioSource != null)
+            audioSource.Stop();
+        // The handle stays attached and the text stays "TURN", so the next use starts the turn
+        // again.
+        if (usableBase != null)
+            usableBase.canInteract = true;
+    }
+
+    private void ReleasePlayer()
+    {
+        // The player and camera may already be destroyed while the scene unloads.
+        if (playerController != null)
+            playerController.enabled = true;
+        if (cameraController != null)
+            cameraController.enabled = true;
     }
 
     public void ChangeUseText()
